Snakes only ever slide along a perfectly straight line with a fixed heading, which looks stiff and makes them trivial to sidestep. Designers should be able to make a snake weave from side to side on its way across, set per snake in the inspector, with its body turning along the curve. It must still start and finish on its two points in the same travel time, and existing snakes must move as they do now.

Each frame the coroutine adds moveSpeed times the frame time to moveDistance, places the snake with a Lerp between startPosition and endPosition, and sets its forward to the negated direction. Nothing in that can leave the line, and the inspector fields next to moveSpeed cover only damage, clips, bite range and speed. So a weaving snake needs a sideways term in the position and a matching turn in the heading.

I want two settings, swayWidth for how far it goes to each side and swayLength for roughly how much ground one full sway covers. A sine across the path does the job, but a raw sine over distance would generally leave the snake off to one side at the end point. I could fade the sway out near both ends, but that complicates the heading. Rounding to a whole number of sways, at least one, is simpler: the offset is then zero at both ends, up to float rounding. It also suits the spawner, which sometimes swaps the two points: the side vector flips with the direction, so the return run follows the same curve backwards.

Take a run from (0,0,0) to (0,0,20) with swayWidth 0.5 and swayLength 5, which gives four sways. After 1.25 units the present code puts the snake at (0,0,1.25); the new code puts it at (0.5,0,1.25), the peak of the first sway, still facing straight along the path. After 2.5 units it crosses the line at (0,0,2.5) with a sideways slope of about -0.63, so it is turned roughly 32 degrees. With swayLength 3 the count rounds from 6.67 to seven, so each sway is slightly shorter than asked. That is an acceptable price for exact ends.

The width defaults to 0, so the offset and the slope are both zero and the position and heading come out as today. A swayLength of zero or less would break the division, so it switches the sway off, as does a negative width. The side vector is horizontal, so height along the path does not change; on a purely vertical path it is zero and the snake goes straight. Progress is clamped because the last step can overshoot, and Lerp already clamps the same way. moveDistance still counts along the straight line, so travel time stays totalDistance over moveSpeed, though the snake covers more ground in that time.

The distance to the player is taken from transform.position after the move, so the bite range follows the swaying body without further work. The opening comment promises a straight line and has to say otherwise now. A test should pin down that width 0 gives the plain Lerp position and negated direction, that a swaying run ends on endPosition, that the peak offset equals swayWidth, and that a swayLength of 0 yields no sway and no invalid numbers.

@@ -1,5 +1,6 @@
 /*
- * Moves one pooled snake in a straight line from startPosition to endPosition, as a coroutine the
+ * Moves one pooled snake from startPosition to endPosition, in a straight line unless swayWidth
+ * makes it weave from side to side of that line, as a coroutine the
  * spawner starts on it. It bites once if the player comes close and damages the player at most
  * once per run. It stamps the spawner's info every frame while moving and once at the end, so the
  * spawner's delay counts from when the snake finished.
@@ -17,6 +18,11 @@
     public string biteAnim = "bite";
     public float biteAnimDistance = 3f;
     public float moveSpeed;
+    // How far the snake weaves to each side of its path, in units. 0 keeps it on the straight line.
+    public float swayWidth = 0f;
+    // Approximate distance along the path for one full sway. It is adjusted so that a whole number
+    // of sways fits the path. 0 or less turns the sway off.
+    public float swayLength = 5f;
 
     [HideInInspector]
     public Vector3 startPosition = Vector3.zero;
@@ -52,16 +58,28 @@
 		float totalDistance = (endPosition - startPosition).magnitude;
 		float moveDistance = 0;
         
+        // Only whole sways are used, so the snake still starts and ends on the two points.
+        Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+        float swayRate = 0f;
+        if (swayWidth > 0f && swayLength > 0f)
+        {
+            swayRate = 2f * Mathf.PI * Mathf.Max(1, Mathf.RoundToInt(totalDistance / swayLength));
+        }
+
         bool hitPlayer = false;
         bool biteAnimPlayed = false;
 		while (moveDistance < totalDistance)
         {
             moveDistance += moveSpeed * Time.deltaTime;
             // Travel time is totalDistance over moveSpeed, so 100 units at 20 per second takes 5
-            // seconds.
-            transform.position = Vector3.Lerp(startPosition, endPosition, moveDistance / totalDistance);
+            // seconds. Swaying does not change it, as moveDistance is measured along the line.
+            float progress = Mathf.Clamp01(moveDistance / totalDistance);
+            transform.position = Vector3.Lerp(startPosition, endPosition, progress)
+                + side * (swayWidth * Mathf.Sin(swayRate * progress));
 
-            transform.forward = -direction;
+            // Sideways movement per unit travelled along the line, so the body follows the curve.
+            float swaySlope = swayWidth * swayRate * Mathf.Cos(swayRate * progress) / totalDistance;
+            transform.forward = -(direction + side * swaySlope);
 
             Vector3 distancePlayer = transform.position - _gameManager.Player.cachedTransform.position;
             if (distancePlayer.magnitude < biteAnimDistance)
